When a deep link points at a plugin web page whose presentation place is neither a single tab nor setup mode, nothing opens, yet the link is still reported as a success: webPageId lands among the succeeded parameters and the debug log says the plugin was navigated to. A user who clicks such a link sees nothing happen, and telemetry hides it. A link like that should count as failed for webPageId, with a warning that says which presentation place could not be handled. Links to pages in the two supported places must behave as they do now.

Once the web page is found, Execute switches on webPage.PresentationPlace. There is a case for PresentationPlace.SingleTab, which calls OpenPluginWebPage, and a case for PresentationPlace.InSetupMode, which queues OpenConfiguration on the UI thread. There is no default. Any other value falls straight through the switch, and the next statement adds webPageId to telemetry.ParametersSucceeded, followed by the debug message about having navigated to a plugin. So the success record depends only on having found the page, not on having done anything with it.

How likely another value is depends on code I still have to check. The presentation place is probably supplied by the server together with the page, so the enum may have further members, or a newer server may send a number this client has no name for. In C# an enum variable can hold such a number without complaint, so the switch has to cope with it whatever members are declared today. Silently doing nothing is tolerable as behaviour; calling it a success is not, because the telemetry exists to tell those two outcomes apart.

Two examples make it concrete. Take a cached page with id 42 whose place is SingleTab. Today the tab service opens it, webPageId goes into the succeeded list and the debug line is written; afterwards exactly the same happens. Now take page 42 with a place whose numeric value is 7, assuming 7 has no name in the enum. Today neither case matches, no service is called, and webPageId is still added to the succeeded list. Afterwards no service is called either, but webPageId goes into the failed list, the warning ends with "presentation place 7 is not supported", and Execute returns before it reaches the success lines.

The smallest remedy would be a default branch inside the existing switch that records the failure and returns. That works, but success would still be whatever is left over after the switch, and a case added later that forgets to do its work would again be counted as good. I prefer to move the switch into a private method, TryOpenWebPage, that answers whether the page was opened. Each case then has to state its result with a return, and Execute reads as a sequence of steps that either fail and stop or carry on. I also considered checking the place up front, before the switch, but that would keep the list of supported places twice, and the two lists could drift apart.

Opening an unknown place as an ordinary tab would be another way out, and I decide against it. A page that asks for a different place may well rely on being shown there, and guessing would turn an honest failure into odd behaviour. Refusing, and saying why, is the safer answer until somebody adds real support for that place.

For the failure I follow what the method already does when the page is not in the cache: add webPageId to ParametersFailed, write a warning, return. The id itself may be perfectly valid here, so one could argue about blaming that parameter. Still, it is the parameter that led to a page the client cannot show, and a distinct warning text separates this case from the cache miss. The warning carries the presentation place, since that is the one fact needed to understand the problem from a log.

The setup mode case needs some care in wording. OpenConfiguration is queued at ContextIdle priority, so when TryOpenWebPage returns true that page has not been opened yet. Success already means "queued" for this case today, and I keep that meaning. Reporting the real outcome would require recording telemetry from inside the queued lambda, and a ref parameter cannot be captured there. The comment in Execute therefore says opened or queued, so nobody reads more into the result than it promises.

The literal "webPageId" appears three times in the method, and the new failure path would make it four. A typo in one of them would file the result under a wrong name without any compiler complaint, so I put the name in a private constant with the same value and use it for the lookup and for all three telemetry entries. The reported name does not change. The header comment also gets a sentence about pages in an unsupported place, because it describes only the two ways of opening a page.

A test should hand Execute a cached page with an undefined place, for example a cast number, and check that neither the tab service nor the dispatcher is called, that ParametersFailed contains webPageId and that ParametersSucceeded does not. Two companion tests should pin SingleTab and InSetupMode: the first calls OpenPluginWebPage directly, the second goes through the dispatcher with an empty Guid at ContextIdle, and both leave webPageId among the succeeded parameters. The existing cache miss path deserves a check as well, since it now takes the name from the constant.

@@ -1,7 +1,8 @@
 /*
  * Handles a deep link that opens a plugin web page. It checks the link's server against the
  * servers the client knows, reads the web page id, finds that page in the web page cache and opens
- * it either as its own tab or in configuration. Along the way it records in the caller's telemetry
+ * it either as its own tab or in configuration. A page that asks for any other presentation place is
+ * not opened and counts as failed. Along the way it records in the caller's telemetry
  * which parameters succeeded or failed. Execute reads only the parameters dictionary given to the
  * constructor.
  */
@@ -20,6 +21,9 @@
 {
     public class OpenPluginAction : IDeepLinkAction
     {
+        // Name of the deep link parameter, also used to report its outcome in the telemetry.
+        private const string WebPageIdParameter = "webPageId";
+
         private readonly IWebPageCacheService webPageCacheService;
         private readonly IOpenTabService openTabService;
         private readonly IDictionary<string, string> parameters;
@@ -50,31 +54,27 @@
                 return;
             }
 
-            if (DeepLinkActionHelper.TryGetId(parameters, "webPageId", ref telemetry, out int? webPageId))
+            if (DeepLinkActionHelper.TryGetId(parameters, WebPageIdParameter, ref telemetry, out int? webPageId))
             {
                 // webPageId.Value is read only after TryGetId returned true. A page that is not
                 // cached for that server marks webPageId as failed.
                 if (!webPageCacheService.TryFindWebPage(webPageId.Value, serverId, out PluginWebPageModel webPage))
                 {
-                    telemetry.ParametersFailed.Add("webPageId");
+                    telemetry.ParametersFailed.Add(WebPageIdParameter);
                     Log.Warn("Failed to find plugin for deep link navigation");
                     return;
                 }
 
-                switch (webPage.PresentationPlace)
+                // Success is recorded only for a page that was opened or queued to open. A page
+                // with an unsupported presentation place marks webPageId as failed.
+                if (!TryOpenWebPage(webPage))
                 {
-                    case PresentationPlace.SingleTab:
-                        openTabService.OpenPluginWebPage(webPage);
-                        break;
-                    case PresentationPlace.InSetupMode:
-                        // Setup-mode pages open through configuration with an empty Guid. The call
-                        // is queued on the UI thread at ContextIdle priority rather than run
-                        // inline.
-                        dispatcherService.BeginDispatchOnUIThread(() => openTabService.OpenConfiguration(default(Guid), webPage), DispatcherPriority.ContextIdle);
-                        break;
+                    telemetry.ParametersFailed.Add(WebPageIdParameter);
+                    Log.Warn($"Unable to open plugin via deep link, presentation place {webPage.PresentationPlace} is not supported");
+                    return;
                 }
 
-                telemetry.ParametersSucceeded.Add("webPageId");
+                telemetry.ParametersSucceeded.Add(WebPageIdParameter);
                 Log.Debug("Navigated to a plugin triggered by a deep link");
             }
             else
@@ -82,5 +82,25 @@
                 Log.Warn("Unable to navigate to plugin via deep link");
             }
         }
+
+        // Opens the page in the place it asks for. Returns false, without opening anything, when
+        // that place is not one this action can handle.
+        private bool TryOpenWebPage(PluginWebPageModel webPage)
+        {
+            switch (webPage.PresentationPlace)
+            {
+                case PresentationPlace.SingleTab:
+                    openTabService.OpenPluginWebPage(webPage);
+                    return true;
+                case PresentationPlace.InSetupMode:
+                    // Setup-mode pages open through configuration with an empty Guid. The call
+                    // is queued on the UI thread at ContextIdle priority rather than run
+                    // inline.
+                    dispatcherService.BeginDispatchOnUIThread(() => openTabService.OpenConfiguration(default(Guid), webPage), DispatcherPriority.ContextIdle);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
